Showing a form through FormLeftMargin or SetFormPositionAndSize always activates it, so keyboard focus leaves whatever the user was working in, such as an Excel cell. Callers should be able to ask, for each call, that the form is placed, sized and shown on top without becoming the active window. Existing calls must keep behaving exactly as they do today, including activation.

Both FormLeftMargin and SetFormPositionAndSize end in a SetWindowPos call with IntPtr.Zero as the insert-after handle and SWP_SHOWWINDOW as the only flag. In Win32, SetWindowPos activates a top-level window unless SWP_NOACTIVATE is passed, so either helper takes the focus as a side effect of moving the form. That is reasonable for a form the user has just opened, but awkward for a side panel that is only being laid out again while the user types in Excel. Neither signature offers a way to ask for the quieter behaviour.

I want the choice to belong to the call, because the same form may need activation when it first opens and none when it is repositioned later. I add an overload of each method with a trailing bool named activate, and the existing signatures forward to it with true. An optional parameter would be shorter, but it would change the compiled signature and could break code that converts these methods to a delegate. Overloads leave the existing signatures as they are.

The two methods differ only in where the rectangle comes from, so the new FormLeftMargin overload computes it from currentRectangle and hands it to the new SetFormPositionAndSize overload. The flag decision then lives in one place. The argument order needs care: SetWindowPos takes x and y before width and height, while SetFormPositionAndSize takes width and height first. The forwarding call has to follow the second order, otherwise the margin would end up as the width.

Take a stored area at x 0, y 0, 1920 wide and 1040 high, with a margin of 300. Today FormLeftMargin calls SetWindowPos with x 300, y 0, width 1620, height 1040 and SWP_SHOWWINDOW. Afterwards the two-argument call passes the same values and the same flag. With activate false the rectangle is still 300, 0, 1620, 1040, but the flags are SWP_SHOWWINDOW combined with SWP_NOACTIVATE. Likewise, SetFormPositionAndSize with width 400, height 300, x 10 and y 20 keeps that rectangle in both modes, and only the flags differ.

I keep IntPtr.Zero as the insert-after handle in both modes, because the form should still come to the top even when it does not take focus. The option covers only this one SetWindowPos call: a caller that also calls Show or Activate on the form can still move the focus that way, so such call sites have to be checked before they rely on it. A margin larger than the area's width still yields a negative width, as it does now. A test should pin down that both modes give the same bounds for the same arguments, that the short signatures still activate the form, and that passing false leaves the previously active window active while the form becomes visible.

@@ -75,20 +75,39 @@
         /// </summary>
         public static void FormLeftMargin(IntPtr form, int _MarginPx)
         {
-            WindowsAPI.SetWindowPos(form, IntPtr.Zero,
+            FormLeftMargin(form, _MarginPx, true);
+        }
+
+        /// <summary>
+        /// Same layout, but with activate false the form is shown without taking the focus.
+        /// </summary>
+        public static void FormLeftMargin(IntPtr form, int _MarginPx, bool activate)
+        {
+            SetFormPositionAndSize(form,
+            currentRectangle.Width - _MarginPx,
+            currentRectangle.Height,
             currentRectangle.X + _MarginPx,
-            currentRectangle.Y,
-            currentRectangle.Width - _MarginPx,
-            currentRectangle.Height, (uint)WindowsFlags.SWP_SHOWWINDOW);
+            currentRectangle.Y, activate);
         }
 
         public static void SetFormPositionAndSize(IntPtr form, int _FormWidth, int _FormHeight, int x, int y)
         {
+            SetFormPositionAndSize(form, _FormWidth, _FormHeight, x, y, true);
+        }
+
+        /// <summary>
+        /// With activate false the window is still shown at the top of the z-order, but the call
+        /// leaves the active window, and so the keyboard focus, as it was.
+        /// </summary>
+        public static void SetFormPositionAndSize(IntPtr form, int _FormWidth, int _FormHeight, int x, int y, bool activate)
+        {
+            uint flags = (uint)WindowsFlags.SWP_SHOWWINDOW;
+            if (!activate) { flags |= (uint)WindowsFlags.SWP_NOACTIVATE; }
             WindowsAPI.SetWindowPos(form, IntPtr.Zero,
             x,
             y,
             _FormWidth,
-            _FormHeight, (uint)WindowsFlags.SWP_SHOWWINDOW);
+            _FormHeight, flags);
         }
 
         /// <summary>
